Sending bytes in several pieces corrupts text whenever a multi-byte UTF-8 character falls across two byte sends: each half is decoded separately and goes out as replacement characters. Consecutive byte sends should read as one stream, so a character cut off at the end of one send goes out whole once its remaining bytes arrive, with nothing transmitted for a send that completes no character. An unfinished character must still go out ahead of a following terminal command. Callers also need ways to force it out when a stream ends and to drop it before a new connection.

The byte overload of Send passes each array to Encoding.UTF8.GetString and hands the result to the string Send. That call has no memory: it assumes every array begins and ends on a character boundary. Nothing in the signature promises that, and a caller copying from a fixed-size buffer will break the assumption as soon as non-ASCII text appears.

Take "café", whose last letter is the two bytes C3 A9. If a caller sends 63 61 66 C3 and then A9, the present code sends "caf" followed by U+FFFD, and then a second U+FFFD. The letter is lost for good, because the original bytes are gone once GetString has replaced them. With a decoder that remembers its state, the first send gives "caf" and the second gives "é". Sending all five bytes at once gives "café" under both.

The framework already has the right tool: Encoding.UTF8.GetDecoder returns a Decoder that keeps an incomplete trailing sequence between calls. I prefer it to finding the last boundary by hand and carrying leftover bytes in an array, since that would mean writing my own reading of UTF-8 lead and continuation bytes. Switching to a one-byte encoding would avoid splits too, but it would change the text of every non-ASCII send, which is not wanted. The decoder belongs to the instance, because each connection is its own stream.

Holding bytes back creates a new case: a send such as a lone C3 now decodes to an empty string. Passing that on would not be harmless. The class carries _endOfTransmission and _appendEOT, and a subclass probably adds the terminator to each string it transmits, so an empty string could put a bare terminator on the wire in the middle of a character. I therefore skip the string Send when a non-empty array completes nothing. An empty array still results in Send with an empty string, as it does now, because a caller may be using it on purpose.

Terminal commands share the same transport, so order matters. Today a cut-off character followed by SendTerminalCommand gives U+FFFD and then the command. If the command ignored the held byte, the command would overtake it, and bytes sent after the command would be joined to a lead byte from before it. So SendTerminalCommand first flushes what is held. For C3 followed by the command "ls", the transport sees U+FFFD and then "ls", the same as now. With nothing held, the flush sends nothing and the command remains a single call.

A stream can also simply end on a broken character. Now the replacement character goes out immediately; with the decoder it would wait for bytes that never come. That is a visible difference, so the class needs a public way to say the stream is finished. FlushPendingSend decodes an empty array with the flush flag set, which turns the leftover into replacement text, and sends that only if there is any. Calling it when nothing is held is harmless.

Reconnecting is the other boundary. Connect and Disconnect are supplied by subclasses, so the base has no point of its own at which to forget old bytes. A C3 left from one session would otherwise join the first byte of the next. ClearPendingSend, beside ClearInputBuffer, resets the decoder without sending anything. Subclasses or their owners have to call it when a new connection starts, and whether each one should do so still has to be checked; it only matters where a session ended in the middle of a character.

The string Send is abstract and goes straight to the subclass, so a caller who mixes direct string sends with unfinished byte sends does not get the automatic flush. I accept that: making the string overload a wrapper would mean renaming what every subclass overrides. Such a caller can use FlushPendingSend first.

Two smaller properties of GetString need keeping. It can be called from several threads at once, while a Decoder cannot, so I take a lock around the count and the conversion. The lock does not cover the transport call, so a slow link does not block decoding. GetString also throws ArgumentNullException for a null array, whereas reading Data.Length would throw NullReferenceException, so an explicit check keeps the exception type.

A test needs a small subclass that records each string it is given. It should pin the split "é" arriving whole, a lone C3 producing no call, an empty array still producing one call with an empty string, and a three-byte character sent one byte at a time producing exactly one call. It should also check that a held byte goes out before a terminal command, that FlushPendingSend sends it once and then nothing, and that A9 after C3 and ClearPendingSend does not become "é".

@@ -2,7 +2,9 @@
  * Gives connection classes a shared base that turns outgoing bytes into text and raises a
  * data-received event for incoming data. Subclasses supply the transport through the abstract
  * string Send, Connect and Disconnect. Byte sends and terminal commands both end up in that string
- * Send. The connected flag, receive buffer and end-of-transmission settings are protected state
+ * Send. Byte sends are read as one UTF-8 stream, so a character cut off at the end of one send is
+ * held back until its remaining bytes arrive. The connected flag, receive buffer and
+ * end-of-transmission settings are protected state
  * that subclasses drive; this class only exposes them or clears the buffer.
  */
 using System;
@@ -28,6 +30,9 @@
         protected string _endOfTransmission = String.Empty;
         protected bool _appendEOT = true;
 
+        // Keeps the bytes of an unfinished character between byte sends.
+        private readonly System.Text.Decoder _sendDecoder = System.Text.Encoding.UTF8.GetDecoder();
+
         /// <summary>
         /// Name is stamped on every event this instance raises, and EOT seeds EndOfTransmission,
         /// which this class only stores.
@@ -47,6 +52,8 @@
 
         public void SendTerminalCommand(string Command)
         {
+            // Anything still held was sent before this command, so it has to go out first.
+            FlushPendingSend();
             Send(Command);
         }
 
@@ -57,11 +64,47 @@
 
         /// <summary>
         /// Decodes the bytes as UTF-8 and routes them through the subclass's string Send, so both
-        /// overloads share one transport.
+        /// overloads share one transport. A character left incomplete at the end of Data is held
+        /// until a later call completes it or FlushPendingSend is called.
         /// </summary>
         public virtual void Send(byte[] Data)
         {
-            Send(System.Text.Encoding.UTF8.GetString(Data));
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+
+            string text = DecodeOutgoing(Data, false);
+
+            // Bytes that complete no character yet must not reach the transport as an empty send.
+            if (text.Length > 0 || Data.Length == 0)
+            {
+                Send(text);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of byte sends: an incomplete character still held is sent as
+        /// replacement text. Sends nothing when no bytes are held.
+        /// </summary>
+        public void FlushPendingSend()
+        {
+            string text = DecodeOutgoing(new byte[0], true);
+            if (text.Length > 0)
+            {
+                Send(text);
+            }
+        }
+
+        private string DecodeOutgoing(byte[] Data, bool Flush)
+        {
+            // The decoder carries state, so counting and converting must not be interleaved.
+            lock (_sendDecoder)
+            {
+                char[] chars = new char[_sendDecoder.GetCharCount(Data, 0, Data.Length, Flush)];
+                int count = _sendDecoder.GetChars(Data, 0, Data.Length, chars, 0, Flush);
+                return new string(chars, 0, count);
+            }
         }
 
         public virtual void OnDataReceived(byte[] Data)
@@ -88,6 +131,18 @@
             _receivedBuffer.Remove(0, _receivedBuffer.Length);
         }
 
+        /// <summary>
+        /// Drops an incomplete character held from earlier byte sends without sending it. Call it
+        /// when a new connection starts, so old bytes do not join the new stream.
+        /// </summary>
+        public void ClearPendingSend()
+        {
+            lock (_sendDecoder)
+            {
+                _sendDecoder.Reset();
+            }
+        }
+
         public bool DoAppendEOT
         {
             get
